Each elimination results row does full per-frame work even when nothing on it can change. After the score pulse has ended, every update still checks the animated object. While the pulse waits out its own start offset, the same alpha is computed and written again every frame. Rows hidden for lack of an entrant keep animating at zero scale. Idle and hidden rows should cost next to nothing per frame, and an alpha already in place should not be written again. Visible rows must look exactly as they do now, including delayed replays and pulse timing.

CustomUpdate is the per-frame path of a results row. The results panel keeps its rows in an EliminationResultsPillArray, so this method probably runs once per row per frame for as long as the screen is up. Small waste here is multiplied by the row count, and most of that time the rows have nothing to animate.

Today the method has no notion of being done. It advances the delay if one is pending, then always asks the pulse whether it is valid and always calls Animate when it is. IsValid only says that there is an object to animate and a positive duration. It stays true long after the pulse has ended, so the only thing that stops the work is the timer comparison inside Animate, which comes last.

That order matters because IsValid compares m_animatedObject with null. UiAlphaScale is probably a Unity component, in which case the comparison goes through Unity's own equality operator and is dearer than testing a plain field. A row whose pulse has finished pays for it every frame and gets nothing back. I want a finished state held in a bool, tested before anything touches the object.

The second waste sits inside Animate. While the timer is still short of m_offset, offsetDelta is negative and the clamp pins the weight at zero. The curve is evaluated at zero and the resulting alpha is handed to SetAlphaScale on every one of those frames. The same happens when delta time is zero: the timer stands still and an identical value goes out again. How much SetAlphaScale costs still has to be checked, but it probably pushes the value on to graphics, so repeats are worth avoiding.

The third waste is the hidden row. SetEntrant with null leaves targetScale at zero and applies it to m_rootTransform, yet CustomUpdate carries on as if the row were on screen. Skipping such a row is safe because the only way back is SetEntrant with a real entrant. That path clears m_incrementAnimPlaying and its timer and resets the pulse, so whatever progress was made while hidden is thrown away in any case.

I tie the hidden flag to the place where the scale is actually written, not to whether m_entrant is null. A row without a root transform is never scaled away, so it has to keep animating. A row on which SetEntrant has never been called also has a null entrant but may well be showing, and today it plays its pulse from the first update. With the flag starting false and changing only alongside the scale, both cases keep what they have.

For the repeated writes I remember the last weight applied and skip when the new one is equal. A special branch for the offset phase would also work, but it would miss the zero delta time case and need its own flag for the first write. Comparing weights covers both with one field. Exact float equality is right here, because the clamp returns exactly zero throughout the offset and an unchanged timer gives the identical quotient.

The first write needs care. Reset puts m_baseAlpha on the object, while the first Animate of an offset writes the base plus the curve's value at zero times the gap between m_maxAlpha and m_baseAlpha, and a designer's curve need not start at zero. So the remembered weight starts at minus one, which the clamp can never produce, and Reset puts it back there. The first animated frame therefore always writes, as it does now.

Take a duration of 0.8, an offset of 0.5, a base alpha of 0.2, a maximum of 0.6, a straight-line curve and frames of 0.0625 seconds. The timer reaches 0.5 on the eighth frame, so the present code evaluates the curve and writes 0.2 eight times before anything moves. With the weight remembered, the first of those frames writes 0.2 and the other seven only advance the timer. The ninth frame has a weight of 0.078125 and writes 0.23125 in both versions.

Now take a zero offset and frames of 0.25 seconds, with the other values the same. The weights are 0.3125, 0.625, 0.9375 and 1, and the alphas 0.325, 0.45, 0.575 and 0.6. That holds under both versions, since the arithmetic is the same. The difference starts on the fifth frame: at present the object is checked and the timer compared on that frame and on every later one, whereas afterwards the timer has passed the end on the fourth frame, the pulse is marked finished, and CustomUpdate returns at its first test.

Some odd configurations have to end up in the finished state without a different result. If the offset is negative enough that offset plus duration is not above zero, the present Animate never writes, so I keep the test against the end time ahead of the timer step. If the object is missing or the duration is not positive, Reset marks the pulse finished at once. If the object is destroyed partway through, the next Animate sees that through IsValid and stops. IsValid itself keeps its meaning and still guards the division.

The delayed replay must keep its timing. When the delay runs out, the present code resets the pulse and animates it in the same frame, and I keep that order, so the replay starts on the same frame as before. The early return has to look at the pending delay as well as the pulse, otherwise a row whose first pulse is over would never count down to its replay. I also read the delta time once and pass it to Animate, so the delay and the pulse share one read of the clock.

Two small differences remain. Raising the duration in the inspector after a pulse has finished resumes it today, and afterwards it takes effect at the next Reset; changes made during a running pulse still apply live. Also, if other code writes an alpha scale to the same object during the offset, today's repeated write would override it and the new code would not. I expect nothing else writes there, but that is worth a search. It is also worth confirming that the animated object sits under the root transform in the prefab, since skipping hidden rows assumes it vanishes with the row.

A test should pin the sequence of alpha values for a fixed series of frame times, with and without an offset, and with a curve that does not start at zero. It should check that a replay triggered after the first pulse has finished still plays on the frame the delay expires. A last case hides a row mid-pulse, updates it a few times, gives it an entrant again and expects the pulse to begin from the base alpha.

@@ -32,6 +32,9 @@
 		private bool m_incrementAnimPlaying;
 		private float m_incrementAnimTimer;
 		private float m_incrementAnimOffset;
+		// True only while SetEntrant has scaled the row away, so a row without a root transform
+		// never counts as hidden.
+		private bool m_hidden;
 
 		#region Properties
 		public GameDesign.GDEntrantObject Entrant { get { return m_entrant; } }
@@ -47,7 +50,8 @@
 			{
 				targetScale = Vector3.one;
 
-				// A new entrant cancels any pending delayed pulse.
+				// A new entrant cancels any pending delayed pulse. Together with the pulse reset
+				// below, this is what allows a hidden row to skip its updates.
 				m_incrementAnimPlaying = false;
 				m_incrementAnimTimer = 0.0f;
 
@@ -89,9 +93,11 @@
 				m_incrementPulseAnimation.Reset();
 			}
 
+			// Only a row that is really scaled to zero may stop updating.
 			if(m_rootTransform != null)
 			{
 				m_rootTransform.localScale = targetScale;
+				m_hidden = !active;
 			}
 		}
 
@@ -106,11 +112,23 @@
 			m_incrementAnimOffset = offset;
 		}
 
+		/// <summary>
+		/// Runs every frame, so a row that is hidden or has nothing left to play returns before
+		/// reading the clock or touching the animated object.
+		/// </summary>
 		public void CustomUpdate()
 		{
+			if(m_hidden || !HasPendingAnimation())
+			{
+				return;
+			}
+
+			// One clock read serves both the delay and the pulse.
+			float deltaTime = Time.deltaTime;
+
 			if(m_incrementAnimPlaying)
 			{
-				m_incrementAnimTimer += Time.deltaTime;
+				m_incrementAnimTimer += deltaTime;
 				// Once the delay has passed, resetting the pulse restarts it from base alpha.
 				if(m_incrementAnimTimer >= m_incrementAnimOffset)
 				{
@@ -119,10 +137,16 @@
 				}
 			}
 
-			if(m_incrementPulseAnimation.IsValid())
-			{
-				m_incrementPulseAnimation.Animate();
-			}
+			if(m_incrementPulseAnimation.IsRunning())
+			{
+				m_incrementPulseAnimation.Animate(deltaTime);
+			}
+		}
+
+		private bool HasPendingAnimation()
+		{
+			// A finished pulse can still have a delayed replay waiting.
+			return (m_incrementAnimPlaying || m_incrementPulseAnimation.IsRunning());
 		}
 		#endregion
 
@@ -141,7 +165,14 @@
 			[SerializeField]
 			private float m_duration = 0.8f;
 
+			// Outside the clamped 0-1 range, so it never equals a real weight.
+			private const float UnappliedWeight = -1.0f;
+
 			private float m_animationTimer;
+			// Weight behind the alpha currently on the object.
+			private float m_appliedWeight = UnappliedWeight;
+			// Starts false so that a pulse that was never reset still plays once.
+			private bool m_finished;
 			[SerializeField]
 			private AnimationCurve m_animCurve = new AnimationCurve();
 
@@ -149,7 +180,10 @@
 			public void Reset()
 			{
 				m_animationTimer = 0.0f;
-				if(IsValid())
+				// The curve need not start at zero, so the first Animate must always write.
+				m_appliedWeight = UnappliedWeight;
+				m_finished = !IsValid();
+				if(!m_finished)
 				{
 					m_animatedObject.SetAlphaScale(m_baseAlpha);
 				}
@@ -162,16 +196,46 @@
 				return (m_animatedObject != null && m_duration > 0.0f);
 			}
 
-			public void Animate()
-			{
-				if(m_animationTimer < m_offset + m_duration)
-				{
-					m_animationTimer += Time.deltaTime;
-					float offsetDelta = m_animationTimer - m_offset;
-					float weight = Engine.GenericUtils.Clamp(offsetDelta / m_duration, 0.0f, 1.0f);
-					float alphaScale = m_baseAlpha + m_animCurve.Evaluate(weight) * (m_maxAlpha - m_baseAlpha);
-					m_animatedObject.SetAlphaScale(alphaScale);
-				}
+			/// <summary>
+			/// Plain flag test, cheap enough to ask every frame. IsValid compares the animated
+			/// object with null and is left to Reset and Animate.
+			/// </summary>
+			public bool IsRunning()
+			{
+				return !m_finished;
+			}
+
+			public void Animate(float deltaTime)
+			{
+				float endTime = m_offset + m_duration;
+				// The object may be gone since the last Reset, and a negative offset can put the
+				// end before the start. Either way there is nothing left to play.
+				if(!IsValid() || m_animationTimer >= endTime)
+				{
+					m_finished = true;
+					return;
+				}
+
+				m_animationTimer += deltaTime;
+				float offsetDelta = m_animationTimer - m_offset;
+				ApplyWeight(Engine.GenericUtils.Clamp(offsetDelta / m_duration, 0.0f, 1.0f));
+
+				// The frame that reaches the end has just written the final alpha.
+				m_finished = (m_animationTimer >= endTime);
+			}
+
+			private void ApplyWeight(float weight)
+			{
+				// The weight stays at zero during the offset and stands still while the clock is
+				// stopped; the alpha is already in place then.
+				if(weight == m_appliedWeight)
+				{
+					return;
+				}
+
+				m_appliedWeight = weight;
+				float alphaScale = m_baseAlpha + m_animCurve.Evaluate(weight) * (m_maxAlpha - m_baseAlpha);
+				m_animatedObject.SetAlphaScale(alphaScale);
 			}
 			#endregion
 		}
